The Phase One model tag reader ignores the length stored in its directory entry and pulls in everything from the model offset to the end of the file. For a bare IIQ stream that can copy megabytes just to read a short name. Only the model string the entry declares should be read.

For tag 769, ParseModelName checks the offset with CheckRange(stream, Value, 0) and seeks there. It then calls stream.ReadBytes((int)(stream.GetLength() - Value)), decodes that whole tail as UTF-8, and cuts the result at the first terminator string from the table. The directory entry's own Len word has already been read into Len, but it is never used. Reading a camera name can therefore copy most of the file into a byte array and a string. This happens in DetectFormat's detection-only pass as well, where pixel bytes are otherwise deliberately skipped. A second problem: if the name fills its slot with no terminator, whatever bytes follow it are appended until a terminator happens to appear further on.

I want to bound the read by Len when the value is usable. If Len is positive and no larger than the bytes left after Value, I read exactly Len bytes. Otherwise I keep today's behaviour and read to the end of the stream. The terminator cut still runs afterwards, so a padded name comes out as it does today. I prefer this to calling CheckRange(stream, Value, Len), because that would throw InvalidFormat on files whose model length is negative or slightly too long. Such files load today, and detection should stay lenient.

The available byte count is computed as Int64 from GetLength() - Value. CheckRange has already ensured Value is non-negative and inside the stream, so the comparison with Len is safe. The existing int cast is kept for the fallback path. The new locals in the switch section use names no other case declares, so they do not clash with Text and End.

Take Value 0x1000, Len 16, and a 40,000,000-byte stream. Today that reads 39,995,904 bytes. With the change it reads 16. With Len 0, both versions read to the end. A test should use a small synthetic IIQ header whose model text is exactly Len bytes with no terminator, followed by other bytes, and check that the returned model is just those Len bytes.

@@ -562,10 +562,14 @@
                         // Model
                         case 769:   CheckRange(stream, Value, 0);
                                     stream.Seek(Value, StreamSeekOrigin.Begin);
-                                    // Reads from the offset to the end of the stream, decodes it
-                                    // as UTF-8, and cuts the text at the first terminator string
-                                    // taken from the table.
-                                    byte[] Text = stream.ReadBytes((int)(stream.GetLength() - Value));
+                                    // Reads the entry's declared length when it is positive and
+                                    // fits in the stream, otherwise everything from the offset to
+                                    // the end of the stream; the bytes are decoded as UTF-8 and the
+                                    // text is cut at the first terminator string taken from the
+                                    // table.
+                                    Int64 Available = stream.GetLength() - Value;
+                                    Int32 Count = (Len > 0 && Len <= Available) ? Len : (int)Available;
+                                    byte[] Text = stream.ReadBytes(Count);
                                     Model = Encoding.UTF8.GetString(Text, 0, Text.Length);
                                     Int32 End = Model.IndexOf(StringTables.StringPoolOne.DecodeEntry(1689761827));
                                     if (End != -1)
